BootstrapMODAL can only produce a dialog with a header and a body, and the user can always wave it away with the corner close button, Escape or a click outside. That does not suit confirmations, where the page needs an actual answer. Let callers supply content for a standard Bootstrap footer, typically the action buttons, and let them mark a dialog as one that must be answered, so that none of those three built-in ways out is offered. Dialogs that ask for neither must render exactly as they do today.

The modal-content DIV gets its markup from `this.ModalHeader() + this.ModalBody()` and nothing else. Bootstrap's own layout for a dialog has a third section, modal-footer, where action buttons normally sit. A caller who wants OK and Cancel has to write a footer DIV by hand into `InnerHTML`, and that ends up inside the modal-body wrapper, so it picks up the body's padding and not the footer's placement. The class generates the other sections, so this one belongs here too.

The second gap is about leaving the dialog. The header always concatenates a `BUTTON` after the H5, and the outermost DIV carries only `aria-labelledby` and `aria-hidden` as custom attributes. With no further settings on the element, Bootstrap's script uses its defaults: a click on the backdrop closes the dialog, and so does Escape. For a confirmation that means the user can disappear without choosing anything, and the caller has no property to say otherwise.

I treat the two as one feature, because each is weak without the other. A dialog that cannot be waved away needs an obvious place for its own buttons, and a footer with buttons does not enforce an answer while the cross in the corner still works. Two properties cover it: `FooterHTML` for the content and `Dismissible` for the behaviour. They stay independent, since a dismissible dialog with a footer is perfectly ordinary.

`Dismissible` is a single bool on purpose. I could expose the backdrop, the keyboard and the close button separately, mirroring Bootstrap's options, but then a caller has to remember all three, and forgetting one leaves a hole that is easy to miss in a quick look. The need is "this must be answered", so one switch expresses it. It defaults to true through an auto-property initializer, because a plain bool would start as false and change every existing dialog.

For the script side I use the data attributes Bootstrap reads from the modal element: `data-backdrop` set to "static" keeps the backdrop but ignores clicks on it, and `data-keyboard` set to "false" turns off Escape. The markup already relies on `data-dismiss`, so it targets the Bootstrap versions with unprefixed attribute names, and these two belong to the same family. jQuery's data reading turns the text "false" into a real boolean, so the string value is right.

The attributes go on the outermost DIV, the one built with `this.ID`, since that is the element the modal plugin is attached to. At present its dictionary is written inline in the object initializer, which leaves no room for a condition. I build it as a local first, add the two entries when `Dismissible` is false, and then assign it. I could instead add to `divMainModal.CustomAttributes` afterwards, but that leans on how the property hands its dictionary back, which I would have to check. A local avoids the question.

The close button moves into a method of its own, `CloseButton`, which returns the same markup when `Dismissible` is true and an empty string otherwise. The header then concatenates that result after the title. A conditional expression wrapped around the whole nested `BUTTON` initializer would work too, but it would be hard to read, and the file already gives the header and the body a private method each. The two comments explaining the button's type and its dismiss attribute still sit right beside it.

`ModalFooter` follows the shape of `ModalBody`: a DIV with a fixed class and the caller's string passed through unchanged. The difference is the empty case. The body is always wrapped, but an empty footer would be visible, as Bootstrap gives modal-footer padding and a border. So null or an empty string yields no DIV at all. I don't trim or test for whitespace: a caller who passes a space gets a footer containing it, which is literal and predictable.

Take a dialog with ID "confirmDelete" and `DialogTitle` "Delete?", with neither new property touched. Today the content is header plus body, the header is title plus button, and the outer DIV has `aria-labelledby` "exampleModalLabel" and `aria-hidden` "true". Afterwards `ModalFooter` contributes an empty string, `CloseButton` returns the button, and the dictionary holds those same two entries added in the same order. The resulting string is therefore the same as before.

Now give the same dialog a `FooterHTML` of "Sure?" and set `Dismissible` to false. Under the present code neither can be expressed. Afterwards the content is header, body and then a modal-footer DIV containing "Sure?", the header contains only the H5, and the outer DIV has four custom attributes, the extra ones being `data-backdrop` "static" and `data-keyboard` "false". If only `FooterHTML` is set, the footer appears and the button and the two original attributes are untouched.

One combination deserves thought: `Dismissible` false with no footer. The user could then be stuck, unless the body holds a control that closes the dialog. I don't want to throw or quietly restore the cross, because a form in the body with its own submit button is a legitimate case, and so is a progress dialog that page script hides. The property's summary states that the caller must provide the way out. A button in the footer with `data-dismiss="modal"` still closes the dialog, since that is the caller's deliberate choice.

There is also a limit to what markup can promise. Page script that opens the modal with explicit options probably overrides the data attributes, as Bootstrap lets passed options win over them. That is the right precedence, and nothing here should fight it. The summary at the top of the file also needs to change, because it says that the content holds a header and a body and that the header has a close button, and neither is the full story any more.

Tests should pin four things: default output compared as a whole string with what the class renders now; a footer placed after the body and absent for both null and the empty string; a non-dismissible dialog with no `&times;` button and with both data attributes present; and `OuterHTML` following a change of `Dismissible` between two reads of the same instance, since the button and the attributes are decided when the tree is built.

@@ -1,10 +1,11 @@
 /*
  * Generates a Bootstrap modal dialog as three nested DIVs: an outer modal DIV with the ID and ARIA
  * attributes, a dialog DIV with the caller's Class and role "document", and a modal-content DIV
- * holding a header and a body. Each inner level is rendered to an HTML string first and set as its
- * parent's InnerHTML, so the markup is built inside out. The header holds an H5 title and a close
- * button, and the body holds the caller's InnerHTML. OuterHTML rebuilds the whole tree on every
- * read, so it reflects property changes made after construction.
+ * holding a header, a body and an optional footer. Each inner level is rendered to an HTML string
+ * first and set as its parent's InnerHTML, so the markup is built inside out. The header holds an H5
+ * title and, while Dismissible is true, a close button; the body holds the caller's InnerHTML and
+ * the footer holds FooterHTML. OuterHTML rebuilds the whole tree on every read, so it reflects
+ * property changes made after construction.
  */
 using FentaNex.FileFormat.Html.CodeGen;
 using FentaNex.Collections.Generic;
@@ -23,6 +24,19 @@
         public string DialogTitle { get; set; }
 
         public string InnerHTML { get; set; }
+
+        /// <summary>
+        /// Markup for the footer, usually the action buttons. While it is null or empty no footer
+        /// is rendered.
+        /// </summary>
+        public string FooterHTML { get; set; }
+
+        /// <summary>
+        /// True by default. When false, the close button is left out and neither Escape nor a click
+        /// on the backdrop hides the dialog, so the caller's own markup or script must provide the
+        /// way out.
+        /// </summary>
+        public bool Dismissible { get; set; } = true;
 
         public BootstrapMODAL(string strID)
         {
@@ -43,7 +57,7 @@
             DIV divModalContent = new DIV(null, null, null)
             {
                 Class = "modal-content",
-                InnerHTML = this.ModalHeader() + this.ModalBody()
+                InnerHTML = this.ModalHeader() + this.ModalBody() + this.ModalFooter()
             };
 
             // No class is added here, so any Bootstrap dialog classes on this level come only from
@@ -56,16 +70,26 @@
             };
 
             // aria-labelledby uses the same literal that ModalHeader passes to the H5.
+            SafeDictionary<string, string> modalAttributes = new SafeDictionary<string, string>()
+            {
+                ["aria-labelledby"] = "exampleModalLabel",
+                ["aria-hidden"] = "true"
+            };
+
+            // Bootstrap's script reads these from the modal element: a static backdrop ignores
+            // clicks, and keyboard false turns off closing with Escape.
+            if (!this.Dismissible)
+            {
+                modalAttributes["data-backdrop"] = "static";
+                modalAttributes["data-keyboard"] = "false";
+            }
+
             DIV divMainModal = new DIV(this.ID, null, null)
             {
                 Class = "modal",
                 TabIndex = "-1",
                 Role = "dialog",
-                CustomAttributes = new SafeDictionary<string, string>()
-                {
-                    ["aria-labelledby"] = "exampleModalLabel",
-                    ["aria-hidden"] = "true"
-                },
+                CustomAttributes = modalAttributes,
 
                 InnerHTML = divMainDialog.OuterHTML
             };
@@ -84,7 +108,20 @@
                     InnerHTML = this.DialogTitle
 
                 }.OuterHTML
-                + new BUTTON()
+                + this.CloseButton()
+            };
+
+            return divHeader.OuterHTML;
+        }
+
+        /// <summary>
+        /// Renders the header's close button, or nothing when the dialog is not dismissible.
+        /// </summary>
+        private string CloseButton()
+        {
+            if (this.Dismissible)
+            {
+                return new BUTTON()
                 {
                     // Type button keeps the close control from submitting an enclosing form;
                     // data-dismiss="modal" asks Bootstrap's script to hide the dialog.
@@ -104,10 +141,10 @@
                         InnerHTML = "&times;"
                     }.OuterHTML
 
-                }.OuterHTML
-            };
+                }.OuterHTML;
+            }
 
-            return divHeader.OuterHTML;
+            return string.Empty;
         }
 
         /// <summary>
@@ -121,5 +158,23 @@
                 InnerHTML = this.InnerHTML
             }.OuterHTML;
         }
+
+        /// <summary>
+        /// Wraps FooterHTML unchanged in a modal-footer DIV. An empty footer would still show its
+        /// padding and border, so nothing is rendered when there is no content.
+        /// </summary>
+        private string ModalFooter()
+        {
+            if (string.IsNullOrEmpty(this.FooterHTML))
+            {
+                return string.Empty;
+            }
+
+            return new DIV(null, null, null)
+            {
+                Class = "modal-footer",
+                InnerHTML = this.FooterHTML
+            }.OuterHTML;
+        }
     }
 }
